When the overview report settings card loads its saved values, the Debtors, Creditors and InvoicesDue branches each spell out the same conversion of the stored amount limit and issue date, including the fallback for a missing value and the text shown in the date box. Only the Debtors branch explains the rules in full. Please state each rule once and have all three reports share it, so a later correction cannot reach one report and miss another. Loaded values, defaults, displayed text, stored keys and failures on malformed data must stay exactly as they are.

The three branches for Debtors, Creditors and InvoicesDue each load an amount called IgnorovatNedoplatkyVyse and a date called DatumVystaveniOd. Neither value goes through a typed read. Both are fetched with ReadString and converted on the spot with the invariant culture, and the date is then turned into a second string for binding. That makes three expressions, each written three times, differing only in the section name and the field prefix.

The cost is less the line count than the number of details each copy must get right. The amount needs "0" as its fallback and the invariant culture in the conversion. The date needs the invariant culture twice, once to format DateTime.MinValue as the fallback and once to parse the text. The bind string needs the MinValue check and the dd.MM.yyyy pattern. A slip in any copy still compiles. Losing the culture in a single branch, for instance, would only show up on a machine whose regional settings differ.

The explanation is also uneven. The Debtors branch carries the full comments, InvoicesDue points back to Debtors for its date, and the Creditors copies have nothing beside them. Somebody who opens the Creditors branch has to find a sibling case to learn why MinValue is formatted and parsed straight back. The rule deserves a home of its own, with the explanation attached to it.

I settle on three small private static methods next to the loading code: ReadInvariantAmount, ReadInvariantDate and FormatDateForBind. The two readers take the settings object, the section and the key, in the same order that ReadBool and ReadInteger already use, so the branches keep their one-assignment-per-field look and a search for a key still lands on the assignment. None of them touches component state, which is why they can be static.

I consider going further and filling Debtors and Creditors through one shared routine, since their keys match. That does not pay here. The fields are separate members with their own prefixes, so a shared routine would need a pile of out parameters or a new settings type, and the markup that binds to those fields would probably have to follow. InvoicesDue would not fit anyway, because it has the overdue-days pair where Debtors has PocetTolerovanychDni. Sharing only the conversions covers all three reports and leaves the fields alone.

For a saved amount of "250.5", the present Debtors line passes that text to Convert.ToDecimal with the invariant culture and gets 250.5. ReadInvariantAmount does the same and returns 250.5 to the same field. With nothing saved, both routes convert "0" and give zero. The culture argument really matters: a value written with a decimal comma, such as "250,5", is read as 2505 under the invariant culture, because the comma counts as a group separator. That is how it behaves now, and I leave it so, since changing it would change what stored data means.

For a saved date of "03/15/2024 00:00:00", the present lines produce 15 March 2024 and the bind text "15.03.2024", and the new ones produce the same pair. With no saved date, the fallback is MinValue rendered as "01/01/0001 00:00:00", which parses back to exactly DateTime.MinValue, and the bind text is empty. It is tempting to replace that round trip with a test for an empty string, but then a date stored as empty text would probably stop failing in Convert.ToDateTime and quietly become no date. That is a different result, so the round trip stays.

FormatDateForBind keeps the plain ToString call with the pattern and no explicit culture, as the three branches have it today. It looks inconsistent beside the invariant reads, but adding a culture could alter the displayed text under a culture with a non-Gregorian default calendar, and this work is not meant to change output. I also keep the order of the reads in each branch, so malformed data still fails at the same field, with the fields before it already assigned.

Two comments need attention. The summary at the top says each read is passed a default, which is no longer accurate for amounts and dates, whose defaults now live in the readers, so it has to mention them. The InvoicesDue remark about following the Debtors date loses its purpose once both call the same method. The class is partial, so the new names must not collide with members in its other parts; that is probably fine but still has to be checked. The OverviewReportCard page opens this component, and nothing it can set or receive changes.

A test should pin the shared rules for each of the three sections, not just one: a saved "250.5" gives 250.5 while the thread runs under a Czech culture, a missing amount gives zero, a saved date gives its dotted form, and a missing date gives MinValue with an empty bind text. Storing different values under Debtors and Creditors is worth a case too, because a wrong section name passed to a shared reader is a mistake this arrangement still permits.

@@ -4,8 +4,9 @@
  * pageIsInitialized, runs the base initialization, awaits LoadFormValues and then sets the flag
  * again, so the flag stays false for the whole load. LoadFormValues reads one Settings string for
  * the current ReportType and parses it with SimpleSettings. It then fills only the fields that
- * belong to that report's section, passing a default value for each read. CloseClick sends an
- * empty string to the parent through SettingsAction.
+ * belong to that report's section, with a default value for each read. Amounts and dates are
+ * stored as text and go through ReadInvariantAmount and ReadInvariantDate, which supply their own
+ * defaults. CloseClick sends an empty string to the parent through SettingsAction.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Data.Sqlite;
@@ -178,19 +179,10 @@
                     debtors_UseMzdoveDoklady = ss.ReadBool("Debtors", "UseMzdoveDoklady", false);
                     // Zero tolerated days is the default.
                     debtors_PocetTolerovanychDni = ss.ReadInteger("Debtors", "PocetTolerovanychDni", 0);
-                    // The amount is stored as text and parsed with the invariant culture, so a
-                    // value saved as "250.5" reads back as 250.5 whatever the user's regional
-                    // settings are.
-                    debtors_IgnorovatNedoplatkyVyse = Convert.ToDecimal(ss.ReadString("Debtors", "IgnorovatNedoplatkyVyse", "0"), CultureInfo.InvariantCulture);
+                    debtors_IgnorovatNedoplatkyVyse = ReadInvariantAmount(ss, "Debtors", "IgnorovatNedoplatkyVyse");
                     debtors_UseDatumVystaveniOd = ss.ReadBool("Debtors", "UseDatumVystaveniOd", false);
-                    // The date is stored as invariant-culture text. When it is missing,
-                    // DateTime.MinValue is formatted invariantly and parsed straight back, so the
-                    // field ends up exactly DateTime.MinValue.
-                    debtors_DatumVystaveniOd = Convert.ToDateTime(ss.ReadString("Debtors", "DatumVystaveniOd", Convert.ToString(DateTime.MinValue, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    // DateTime.MinValue means no date chosen, so the bound text is left empty. Any
-                    // other date is shown as two-digit day, two-digit month and four-digit year,
-                    // separated by literal dots.
-                    debtors_DatumVystaveniOdForBind = debtors_DatumVystaveniOd == DateTime.MinValue ? String.Empty : debtors_DatumVystaveniOd.ToString("dd.MM.yyyy");
+                    debtors_DatumVystaveniOd = ReadInvariantDate(ss, "Debtors", "DatumVystaveniOd");
+                    debtors_DatumVystaveniOdForBind = FormatDateForBind(debtors_DatumVystaveniOd);
                     debtors_MaxTOPCount = ss.ReadInteger("Debtors", "MaxTOPCount", 20);
 
                     break;
@@ -203,10 +195,10 @@
                     creditors_UseZalohoveFaktury = ss.ReadBool("Creditors", "UseZalohoveFaktury", false);
                     creditors_UseMzdoveDoklady = ss.ReadBool("Creditors", "UseMzdoveDoklady", false);
                     creditors_PocetTolerovanychDni = ss.ReadInteger("Creditors", "PocetTolerovanychDni", 0);
-                    creditors_IgnorovatNedoplatkyVyse = Convert.ToDecimal(ss.ReadString("Creditors", "IgnorovatNedoplatkyVyse", "0"), CultureInfo.InvariantCulture);
+                    creditors_IgnorovatNedoplatkyVyse = ReadInvariantAmount(ss, "Creditors", "IgnorovatNedoplatkyVyse");
                     creditors_UseDatumVystaveniOd = ss.ReadBool("Creditors", "UseDatumVystaveniOd", false);
-                    creditors_DatumVystaveniOd = Convert.ToDateTime(ss.ReadString("Creditors", "DatumVystaveniOd", Convert.ToString(DateTime.MinValue, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    creditors_DatumVystaveniOdForBind = creditors_DatumVystaveniOd == DateTime.MinValue ? String.Empty : creditors_DatumVystaveniOd.ToString("dd.MM.yyyy");
+                    creditors_DatumVystaveniOd = ReadInvariantDate(ss, "Creditors", "DatumVystaveniOd");
+                    creditors_DatumVystaveniOdForBind = FormatDateForBind(creditors_DatumVystaveniOd);
                     creditors_MaxTOPCount = ss.ReadInteger("Creditors", "MaxTOPCount", 20);
 
                     break;
@@ -222,12 +214,10 @@
                     // With the overdue-days filter on by default, documents more than 365 days
                     // past due are the default selection.
                     invoicesDue_DokladyPoSplatnostiPocetDnu = ss.ReadInteger("InvoicesDue", "DokladyPoSplatnostiPocetDnu", 365);
-                    invoicesDue_IgnorovatNedoplatkyVyse = Convert.ToDecimal(ss.ReadString("InvoicesDue", "IgnorovatNedoplatkyVyse", "0"), CultureInfo.InvariantCulture);
+                    invoicesDue_IgnorovatNedoplatkyVyse = ReadInvariantAmount(ss, "InvoicesDue", "IgnorovatNedoplatkyVyse");
                     invoicesDue_UseDatumVystaveniOd = ss.ReadBool("InvoicesDue", "UseDatumVystaveniOd", false);
-                    // Same MinValue pattern as the Debtors date: a missing value reads back as
-                    // DateTime.MinValue and then binds as an empty string.
-                    invoicesDue_DatumVystaveniOd = Convert.ToDateTime(ss.ReadString("InvoicesDue", "DatumVystaveniOd", Convert.ToString(DateTime.MinValue, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    invoicesDue_DatumVystaveniOdForBind = invoicesDue_DatumVystaveniOd == DateTime.MinValue ? String.Empty : invoicesDue_DatumVystaveniOd.ToString("dd.MM.yyyy");
+                    invoicesDue_DatumVystaveniOd = ReadInvariantDate(ss, "InvoicesDue", "DatumVystaveniOd");
+                    invoicesDue_DatumVystaveniOdForBind = FormatDateForBind(invoicesDue_DatumVystaveniOd);
 
                     break;
 
@@ -291,6 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Amounts are stored as text and parsed with the invariant culture, so a value saved as
+        /// "250.5" reads back as 250.5 whatever the user's regional settings are. A missing value
+        /// gives zero.
+        /// </summary>
+        private static decimal ReadInvariantAmount(SimpleSettings ss, string section, string key)
+        {
+            return Convert.ToDecimal(ss.ReadString(section, key, "0"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dates are stored as invariant-culture text. When the value is missing,
+        /// DateTime.MinValue is formatted invariantly and parsed straight back, so the result is
+        /// exactly DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadInvariantDate(SimpleSettings ss, string section, string key)
+        {
+            string defaultText = Convert.ToString(DateTime.MinValue, CultureInfo.InvariantCulture);
+            return Convert.ToDateTime(ss.ReadString(section, key, defaultText), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no date chosen, so the bound text is left empty. Any other date
+        /// is shown as two-digit day, two-digit month and four-digit year, separated by literal
+        /// dots.
+        /// </summary>
+        private static string FormatDateForBind(DateTime date)
+        {
+            return date == DateTime.MinValue ? String.Empty : date.ToString("dd.MM.yyyy");
+        }
+
         #endregion
 
         #region Eventy - click
